In the magnetic phenomenon scene, some steps set only part of what is on screen and rely on the previous step for the rest. Going forward into the first App step shows the single magnet and the test area, but does not hide the magnet pair or bring back the clips. Stepping back from App into Concept leaves the pair and clips as they were. Every state entry, and every step that changes what is shown, should give the same complete arrangement whatever came before it. Animations, materials and resets should stay as they are.

The scene has six things that can be shown or hidden: the character, the test area, the clips parent, the single piece and the two pieces of the pair. Today each handler switches them by hand, and the handlers do not all switch the same ones. The three state entries, ClickIntroduce, ClickConcept and ClickApp, each set all six. The step handlers set between two and four, and whatever they omit keeps the value the last handler gave it.

The clearest gap is the forward App step at progress 0. It hides m_Character and shows _CiTieReset and _Test, and that is all. It says nothing about _CiTieReset1, _CiTieReset2 or _Clip, although its own comment says it restores the clips and the single piece. SetClipsPos just above is there for the clips' positions; nothing in that case makes their parent visible. The step is only right if something earlier has already hidden the pair and shown the clips.

The backward step into Concept progress 2 has the same flaw. It shows the character and hides the test area, then leaves the contents of the test area alone. That looks correct on screen because the parent is hidden, but the children keep their own flags. When the test area is shown again, the stale flags come with it, so the mistake surfaces one step later than where it was made.

A concrete sequence makes this visible. Take the forward App step at progress 1, which leaves _Clip and _CiTieReset off and both pair pieces on. Follow it with the backward Concept step at progress 2: the character goes on, the test area goes off, the other four stay put. Then take the forward App step at progress 0. Under the present lines the single piece and the test area are on, but _CiTieReset1 and _CiTieReset2 are still on as well and _Clip is still off. Three magnets share the area and there are no clips to pick up.

Whether the buttons can produce exactly that sequence depends on how the base class advances progress, which still has to be checked. The usual way back probably passes through the backward App step at progress 0, which does repair the pair and the clips. I still want the handlers to be right on their own, because a step that is correct only along one route breaks as soon as a step is skipped or the order changes.

Looking at the combinations actually used, there are only three. The character is shown with the test area hidden, the test area is shown with the single piece and the clips, or the test area is shown with the pair alone. Introduce and Concept use the first, the App entry and App progress 0 use the second, and App progress 1 uses the third. So I name those three in a small private enum, SceneLayout, and let one method, ShowLayout, set all six objects from it. A handler then states which arrangement it wants, and there is no partial form to get wrong.

The smaller alternative is to add the missing SetObjActive calls to the two weak steps. That fixes today's gap but leaves the same lists of six repeated in even more places, and the gap exists precisely because such lists drift apart. Another option is to call the full state entry, such as ClickApp, from the step handlers. That does too much: it goes through InitCharacter, which puts the normal material back and resets every piece, while the backward Concept step needs the replace material to stay.

For the character arrangement I keep what ClickIntroduce and ClickConcept already do inside the hidden test area: the pair off, the single piece and the clips on. That matters for the sequence above. With the new lines, the backward Concept step already turns _CiTieReset1 and _CiTieReset2 off and _Clip and _CiTieReset on, and the forward App step asks for the single-piece arrangement. The result is the test area with one magnet and its clips, the same as after ClickApp.

A few steps now also set objects they used to leave alone. The backward App step at progress 0 and the forward step at progress 1 hide the character and show the test area explicitly. When the previous step was already an App step those values should be in place already, so asking for them again is harmless. If it was not, the step now shows the right thing instead of inheriting the wrong one.

The repeated null check around ResetModel goes into a second helper, ResetPiece. The same four lines stand in both App branches and three times in InitCharacter, and with the visibility lists gone they would be most of what is left in those handlers. The helper keeps the same truth test on the Unity object, so an unassigned piece is skipped exactly as now. It does not decide which pieces to reset: each handler still names its own, so InitCharacter resets all three, App progress 0 only the single piece, and App progress 1 only the pair.

The random facing of the second pair piece needs care. It is applied after that piece's reset, and presumably the reset would otherwise overwrite it. I keep that order: both pair pieces are reset first, then the local Y angle of _CiTieReset2 is set to 0 or 180 under its own null check. The check has to stay in the handler because the rotation touches the transform directly.

Order matters elsewhere too. In the App steps, visibility is applied before the piece resets, as it is now, so a piece is active when its reset runs. In InitCharacter the resets still come before any visibility change, because the caller chooses the arrangement afterwards. In the backward Concept step I leave the arrangement after PlayAnim("step4"), where the character is shown today. Showing it first might read better, but that could alter how the animation starts, and it is a separate question. Inside ShowLayout the six calls follow the order the Introduce and Concept entries use; they run in one call with no frame in between, so the different order in the App steps should not show.

Nothing that other code can reach changes. The overridden methods keep their signatures, the two serialized materials are untouched, and the enum and both helpers are private to the class. The scene therefore needs no new assignment in the inspector, and the child objects it depends on are the same ones.

A test should drive the handlers in an awkward order and check the active flag of all six objects after each one. The sequence through App progress 1, back to Concept progress 2 and forward to App progress 0 is the one that distinguishes old from new: _Clip must end up on and both pair pieces off. I would also pin that Introduce, Concept and App end with the same flags when entered after the pair as when entered fresh. A last case should leave _CiTieReset2 unassigned and confirm that App progress 1 still resets _CiTieReset1 without throwing.

@@ -15,6 +15,27 @@
     public class MagneticPhenomenonController : PhysicsCharacterBase
     {
         /// <summary>
+        /// The complete arrangements the scene can be in. Each one decides the visibility of the
+        /// character, the test area, the clips and all three pieces; see ShowLayout.
+        /// </summary>
+        enum SceneLayout
+        {
+            /// <summary>
+            /// The character is shown and the test area is hidden. Inside the hidden test area the
+            /// single piece and the clips are already prepared for the first App step.
+            /// </summary>
+            Character,
+            /// <summary>
+            /// The test area is shown with the single piece and the clips.
+            /// </summary>
+            SinglePiece,
+            /// <summary>
+            /// The test area is shown with the two pieces of the pair and no clips.
+            /// </summary>
+            PiecePair
+        }
+
+        /// <summary>
         /// Material for the magnet renderer in the starting state; replace is assigned from Concept
         /// progress 1 onward and when returning from App.
         /// </summary>
@@ -64,8 +85,7 @@
                             SetClipsPos();
                             SetSharedMaterial(_CiTieMeshRenderer, replace);
                             PlayAnim("step4");
-                            SetObjActive(m_Character, true);
-                            SetObjActive(_Test, false);
+                            ShowLayout(SceneLayout.Character);
                             break;
                     }
                     break;
@@ -76,14 +96,8 @@
                             // Back from the two-piece layout to the single piece: the pair is
                             // hidden, drag and the clips are shown, and drag is reset.
                             SetClipsPos();
-                            SetObjActive(_CiTieReset1, false);
-                            SetObjActive(_CiTieReset2, false);
-                            SetObjActive(_CiTieReset, true);
-                            SetObjActive(_Clip, true);
-                            if (_CiTieReset)
-                            {
-                                _CiTieReset.ResetModel();
-                            }
+                            ShowLayout(SceneLayout.SinglePiece);
+                            ResetPiece(_CiTieReset);
                             break;
                     }
                     break;
@@ -122,28 +136,17 @@
                             // The first App step swaps the character for the test area and
                             // restores the clips and the single reset piece.
                             SetClipsPos();
-                            SetObjActive(m_Character, false);
-                            SetObjActive(_CiTieReset, true);
-                            SetObjActive(_Test, true);
-                            if (_CiTieReset)
-                            {
-                                _CiTieReset.ResetModel();
-                            }
+                            ShowLayout(SceneLayout.SinglePiece);
+                            ResetPiece(_CiTieReset);
                             break;
                         case 1:
-                            // The second App step removes the clips and the single piece, then
-                            // shows and resets both pieces of the pair.
-                            SetObjActive(_Clip, false);
-                            SetObjActive(_CiTieReset, false);
-                            SetObjActive(_CiTieReset1, true);
-                            SetObjActive(_CiTieReset2, true);
-                            if (_CiTieReset1)
-                            {
-                                _CiTieReset1.ResetModel();
-                            }
+                            // The second App step replaces the clips and the single piece with
+                            // the pair, then resets both pieces of the pair.
+                            ShowLayout(SceneLayout.PiecePair);
+                            ResetPiece(_CiTieReset1);
+                            ResetPiece(_CiTieReset2);
                             if (_CiTieReset2)
                             {
-                                _CiTieReset2.ResetModel();
                                 // After its reset, drag2 gets a random local Y rotation of 0 or
                                 // 180 degrees, so each visit may start it facing either way.
                                 _CiTieReset2.transform.localEulerAngles = new Vector3(0, UnityTool.RandomBool ? 0 : 180, 0);
@@ -164,31 +167,15 @@
             CloseUIView(UIPanelName.TagPanel);
             SetSharedMaterial(_CiTieMeshRenderer, normal);
             SetClipsPos();
-            if (_CiTieReset)
-            {
-                _CiTieReset.ResetModel();
-            }
-
-            if (_CiTieReset1)
-            {
-                _CiTieReset1.ResetModel();
-            }
-
-            if (_CiTieReset2)
-            {
-                _CiTieReset2.ResetModel();
-            }
+            ResetPiece(_CiTieReset);
+            ResetPiece(_CiTieReset1);
+            ResetPiece(_CiTieReset2);
         }
 
         protected override void ClickIntroduce()
         {
             InitCharacter();
-            SetObjActive(_CiTieReset1, false);
-            SetObjActive(_CiTieReset2, false);
-            SetObjActive(_Test, false);
-            SetObjActive(m_Character, true);
-            SetObjActive(_Clip, true);
-            SetObjActive(_CiTieReset, true);
+            ShowLayout(SceneLayout.Character);
             // Restarts step1 from the beginning rather than continuing from wherever it was left.
             ResetAnim("step1");
             PlayAnim("step1", 0.2f, true);
@@ -197,12 +184,7 @@
         protected override void ClickConcept()
         {
             InitCharacter();
-            SetObjActive(_CiTieReset1, false);
-            SetObjActive(_CiTieReset2, false);
-            SetObjActive(_Test, false);
-            SetObjActive(m_Character, true);
-            SetObjActive(_Clip, true);
-            SetObjActive(_CiTieReset, true);
+            ShowLayout(SceneLayout.Character);
             // Same jump to the end of step1 as left Concept progress 0, so Concept opens on step2
             // from the step1 end pose.
             PlayAnim("step1", 0, true);
@@ -217,12 +199,39 @@
         protected override void ClickApp()
         {
             InitCharacter();
-            SetObjActive(m_Character, false);
-            SetObjActive(_CiTieReset1, false);
-            SetObjActive(_CiTieReset2, false);
-            SetObjActive(_Test, true);
-            SetObjActive(_Clip, true);
-            SetObjActive(_CiTieReset, true);
+            ShowLayout(SceneLayout.SinglePiece);
+        }
+
+        /// <summary>
+        /// Puts the scene into one complete arrangement. All six objects are set on every call, so
+        /// the result does not depend on the step that was shown before. Only visibility changes
+        /// here; returning the clips and resetting the pieces is left to the caller.
+        /// </summary>
+        void ShowLayout(SceneLayout layout)
+        {
+            bool showCharacter = layout == SceneLayout.Character;
+            bool showPair = layout == SceneLayout.PiecePair;
+
+            SetObjActive(_CiTieReset1, showPair);
+            SetObjActive(_CiTieReset2, showPair);
+            // The character and the test area are never shown together.
+            SetObjActive(_Test, !showCharacter);
+            SetObjActive(m_Character, showCharacter);
+            // The clips belong to the single piece. Both are also switched on while the test area
+            // is hidden, so that it is ready when it is shown again.
+            SetObjActive(_Clip, !showPair);
+            SetObjActive(_CiTieReset, !showPair);
+        }
+
+        /// <summary>
+        /// Resets one draggable piece; a piece missing from the scene is skipped.
+        /// </summary>
+        void ResetPiece(PhysicsResetModel piece)
+        {
+            if (piece)
+            {
+                piece.ResetModel();
+            }
         }
 
         protected override void OpenAnim()
